The MIDI tests check playback pace in only one place, at one tempo, and that check is unreliable. It takes the time to the last note, counted from when the first note arrived, and subtracts the time the first note took to arrive after Start. A slow start can therefore fail a correct sequencer, and a lag can hide. The tempo handling needs a proper check at several file tempos: the gap between quarter notes, the master clock's pace, and a slave that follows its fed clock rather than the file. All of these should be measured on a single clock that starts with playback.

The playback test in this file measures pace with two calls to WaitFor. WaitFor starts its own Stopwatch on each call and returns how long that call pumped. The first call, `long first = WaitFor(cap, "90 3C 64")`, therefore gives the time from the Start click to the first note-on. The second call, `WaitFor(cap, "90 3F 64")`, gives the time from when the first note was seen to when the last one arrived. The test then subtracts `first` from that. Those two numbers are measured from different starting points, so the difference is not the span between the notes. It is the real span minus the start-up delay.

With the 250000 µs file, the note-on at tick 288 should follow the first by 750 ms. Suppose the first note comes 40 ms after Start. The current code computes 750 − 40 = 710, which passes. Suppose instead the machine is busy and the first note takes 200 ms. The computed value is 550, below the 600 floor, and the test fails even though the sequencer kept perfect time. In the other direction, a sequencer that runs slow between the notes can be hidden by a long start delay. The assertion is meant to pin the gap between notes, but it actually depends on how quickly playback began.

A second weakness sits in WaitFor itself. If the line never appears, the loop stops at 2500 ms and returns roughly that value. The caller cannot tell a timeout from a real measurement. For pace checks this means a missing note turns into a number that only happens to fall outside the range, not into a failure that names the missing line.

My fix is to read every time from one Stopwatch that starts just before the Start click. I will add a helper, SeenAt. It calls WaitFor, reads the shared clock once the line has gone out, and asserts that the line really went out the required number of times, with a message naming it. The span between two notes then becomes a plain subtraction of two readings on one clock. In the example above it is 750 in both cases, whatever the start-up delay was. WaitFor stays as it is, because other tests use it only to wait and then make their own assertions.

I considered a different approach: leave WaitFor as the timing source and use its second return value directly as the span, without subtracting `first`. That would fix this one line. But the second call starts its own clock only after the first call has returned, and the time between the two calls belongs to neither measurement. It also does nothing for checks that need three or four timestamps. A single clock handles any number of points the same way, and the timeout check belongs in the same place.

The tolerance also needs a name. The existing range for 750 ms is 600 to 1200, which is exactly 4/5 to 8/5 of the nominal span. I will put that rule into an AssertPace helper that takes the measured span and the nominal span. The existing check becomes AssertPace(span, 750) and covers exactly the same range, so nothing is loosened. New checks at other tempos get the same proportional allowance instead of hand-picked bounds.

With the measurement sound, the coverage gap is clear. Pace is checked only at 250000 µs per quarter, and only as first-to-last. I will add a theory that loads a one-channel file at 500000, 375000 and 250000 µs. It records the times of the four note-ons 3C, 3D, 3E and 3F, which fall at ticks 0, 96, 192 and 288. The existing comment that tick 288 lies 0.75 s after tick 0 at 250000 µs gives 96 ticks a quarter. The theory asserts that each gap is one quarter, tempo divided by 1000 ms: 500, 375 and 250 ms. It also asserts that the whole run is three quarters, 1500, 1125 and 750 ms. Checking every gap catches a sequencer that is uneven but happens to total correctly. Checking the total catches slow drift that each gap alone would allow. The same theory checks that the tempo box shows 60,000,000 divided by the file's tempo: 120, 160 and 240. The last of these is the value the existing test already relies on.

The longest wait in the theory is one quarter at 500000 µs, 500 ms. That is far inside WaitFor's 2500 ms limit, and the largest upper bound, 8/5 of 1500 = 2400 ms, also fits within one run. Stop is clicked after the four notes, so the file does not keep playing while the form is closed.

The master test currently uses only the 100000 µs file. It checks the order of FA and F8, that 24 clocks fall between two notes a quarter apart, and that FC is sent. It never checks that the clock is sent at the right pace. Turning it into a theory over 100000 and 250000 µs keeps every existing assertion for the original file. It adds the slower tempo, where exactly 24 clocks must still fall between the two notes. I will also time the two note-ons on one clock and assert that they are a quarter apart, 100 or 250 ms. The clocks that go out are the master's timing signal, so notes spaced by the file tempo, with 24 clocks between them, mean the clocks ran at the file's pace. The method name stays the same, and the test stays one method with parameters.

Slave mode is the opposite case and needs its own test. The existing slave test shows that 24 fed clocks play the first note and its note-off but not the second note, and that the 25th clock brings the second note. By the same counting, the third note comes with clock 49 and the fourth with clock 73. The new test loads a 500000 µs file. Played at its own tempo, that file would take 1500 ms from the first note-on to the last. The test feeds 73 clocks at once and asserts that the fourth note-on arrives within 1000 ms of the feed. That shows the slave follows the clock rather than the file's tempo. It also asserts that the channel 0 note-ons went out exactly once each and in order: 3C, 3D, 3E, 3F. A burst of clocks must not skip or repeat notes.

The slave test must follow the Feed rule written in this file. The feed is set as Console.In after the form is made and before OpenMidiInput, and Console.In is restored in the finally block even if an assertion fails. I will pump 100 ms after Start before feeding, as the existing slave test also pumps before its first clocks, so the clocks are not read before playback is running. The Stopwatch starts just before the feed, so the measured time covers only clock handling.

The class header describes how timing assertions stay tolerant of a slow machine. It has to mention the shared clock and the 4/5 to 8/5 allowance, so a reader knows where the bounds come from. Nothing outside the tests changes. No registry key is touched by the new tests, so the cleanup in the device test is still enough.

The playback test keeps its comment that the tempo box took its value from the file, and keeps its loop, stop and seek parts unchanged. Only its timing lines move to the shared clock. The comment on the range now states the nominal 750 ms that AssertPace receives.

@@ -4,8 +4,9 @@
  * to a console device whose lines MidiCapture records as hex strings such as "90 3C 64". Input
  * comes from a Feed set as Console.In, so the tests can inject clock ticks and messages. WaitFor
  * pumps the message loop until an expected line appears, which keeps timing assertions tolerant of
- * a slow machine. The registry tree is deleted after the device test, and Console.In is restored
- * after each test that replaces it.
+ * a slow machine. Timing checks read one Stopwatch, started with playback, at the moment each
+ * expected line is seen, and allow a span from 4/5 to 8/5 of its nominal length. The registry tree
+ * is deleted after the device test, and Console.In is restored after each test that replaces it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,6 +61,29 @@
 			return w.ElapsedMilliseconds;
 		}
 
+		/// <summary>
+		/// Pumps until the line has gone out count times and returns the given clock's reading at
+		/// that moment, in ms. Fails the test if the line did not go out that often within
+		/// WaitFor's limit.
+		/// </summary>
+		static long SeenAt(Stopwatch clock, MidiCapture cap, string line, int count = 1)
+		{
+			WaitFor(cap, line, count);
+			long at = clock.ElapsedMilliseconds;
+			// A missing line would otherwise pass off the 2.5 s limit as a measured time.
+			Assert.True(cap.Lines.Count(l => l == line) >= count, "Never saw " + line + " " + count + " time(s)");
+			return at;
+		}
+
+		/// <summary>
+		/// Asserts that a measured span in ms lies from 4/5 to 8/5 of its nominal length, which
+		/// leaves room for timer jitter and a slow machine.
+		/// </summary>
+		static void AssertPace(long span, long nominal)
+		{
+			Assert.InRange(span, nominal * 4 / 5, nominal * 8 / 5);
+		}
+
 		/// <summary>The program with the console output open and a test file of the given channels loaded.</summary>
 		static MainForm WithFile(int tempo, params int[] channels)
 		{
@@ -191,14 +215,16 @@
 				Ui.Get<DevExpress.XtraEditors.CheckEdit>(f, "loopCheck").Checked = true;
 				using (MidiCapture cap = new MidiCapture())
 				{
-					Click(f, "startButton_Click");
-					long first = WaitFor(cap, "90 3C 64");
+					Stopwatch clock = Stopwatch.StartNew();
+					Click(f, "startButton_Click");
+					long first = SeenAt(clock, cap, "90 3C 64");
 					// The tempo box took its value from the file: 60,000,000 / 250,000 = 240.
 					Assert.Equal(240, tempo.Value);
-					long span = WaitFor(cap, "90 3F 64") - first;
-					// The expected 750 ms lies well inside this range, which leaves room for timer
-					// jitter.
-					Assert.InRange(span, 600, 1200);
+					// Both times are read on one clock, so the span runs from the first note-on to
+					// the last and does not depend on how long the first took to come.
+					long span = SeenAt(clock, cap, "90 3F 64") - first;
+					// Three quarters at 250 ms are 750 ms, checked from 600 to 1200 ms.
+					AssertPace(span, 750);
 					Assert.Contains("92 3F 64", cap.Lines);
 					Assert.Contains("80 3C 00", cap.Lines);
 					// Past its end the file starts again.
@@ -244,17 +270,50 @@
 			finally { Done(f); }
 		}
 
-		[Fact]
-		public void MasterEnabledSendsStartClockAt24AQuarterAndStop()
-		{
-			MainForm f = WithFile(100000, 1);
+		[Theory]
+		[InlineData(500000, 120)]
+		[InlineData(375000, 160)]
+		[InlineData(250000, 240)]
+		public void EachQuarterNoteComesOneFileTempoAfterTheLast(int microseconds, int bpm)
+		{
+			// One channel, with note-ons at ticks 0, 96, 192 and 288, a quarter note apart.
+			MainForm f = WithFile(microseconds, 1);
+			try
+			{
+				using (MidiCapture cap = new MidiCapture())
+				{
+					Stopwatch clock = Stopwatch.StartNew();
+					Click(f, "startButton_Click");
+					long[] at = new[] { "90 3C 64", "90 3D 64", "90 3E 64", "90 3F 64" }.Select(n => SeenAt(clock, cap, n)).ToArray();
+					Click(f, "stopButton_Click");
+					// The tempo box shows the file's tempo in BPM: 60,000,000 / microseconds.
+					Assert.Equal(bpm, Ui.Find<NumericUpDown>(f, "tempoNumericUpDown").Value);
+					long quarter = microseconds / 1000;
+					// Each gap on its own is one quarter note long, so the pace is even.
+					for (int i = 1; i < at.Length; i++)
+						AssertPace(at[i] - at[i - 1], quarter);
+					// The whole run is three quarters, so the gaps do not drift together.
+					AssertPace(at[3] - at[0], 3 * quarter);
+				}
+			}
+			finally { Done(f); }
+		}
+
+		[Theory]
+		[InlineData(100000)]
+		[InlineData(250000)]
+		public void MasterEnabledSendsStartClockAt24AQuarterAndStop(int microseconds)
+		{
+			MainForm f = WithFile(microseconds, 1);
 			try
 			{
 				using (MidiCapture cap = new MidiCapture())
 				{
 					Click(f, "midiMasterEnabledMenuItem_Click");
-					Click(f, "startButton_Click");
-					WaitFor(cap, "90 3D 64");
+					Stopwatch clock = Stopwatch.StartNew();
+					Click(f, "startButton_Click");
+					long first = SeenAt(clock, cap, "90 3C 64");
+					long second = SeenAt(clock, cap, "90 3D 64");
 					Click(f, "stopButton_Click");
 					var l = cap.Lines;
 					int a = l.IndexOf("90 3C 64"), b = l.IndexOf("90 3D 64");
@@ -265,6 +324,9 @@
 					Assert.Equal(24, l.Skip(a).Take(b - a).Count(x => x == "F8"));
 					// Stopping sends Stop (FC).
 					Assert.Contains("FC", l);
+					// The 24 clocks between the notes went out in one quarter at the file's tempo,
+					// 100 or 250 ms.
+					AssertPace(second - first, microseconds / 1000);
 				}
 			}
 			finally { Done(f); }
@@ -311,6 +373,42 @@
 		}
 
 		[Fact]
+		public void SlaveEnabledAdvancesAtThePaceOfTheFedClockNotTheFileTempo()
+		{
+			TextReader old = Console.In;
+			Feed feed = new Feed();
+			// At 500000 us a quarter the file alone would take 1.5 s from the first note-on to the
+			// last.
+			MainForm f = WithFile(500000, 1);
+			try
+			{
+				Console.SetIn(feed);
+				Ui.Call(f, "OpenMidiInput", 0);
+				using (MidiCapture cap = new MidiCapture())
+				{
+					Click(f, "midiSlaveEnabledMenuItem_Click");
+					Click(f, "startButton_Click");
+					// Playback is given time to start before any clock is read.
+					Ui.Pump(100);
+					// Three quarters and one clock more reach tick 288, the last note-on, as the
+					// 25th clock reaches the second note.
+					Stopwatch clock = Stopwatch.StartNew();
+					feed.Send(Enumerable.Repeat("F8", 73).ToArray());
+					long last = SeenAt(clock, cap, "90 3F 64");
+					// Clocks fed at once bring the last note well before the file tempo would.
+					Assert.True(last < 1000, "The slave took " + last + " ms for 73 clocks");
+					// The burst of clocks neither skipped nor repeated a note.
+					Assert.Equal(new[] { "90 3C 64", "90 3D 64", "90 3E 64", "90 3F 64" }, cap.Lines.Where(l => l.StartsWith("90 ")));
+				}
+			}
+			finally
+			{
+				Console.SetIn(old);
+				Done(f);
+			}
+		}
+
+		[Fact]
 		public void ThruEnabledPassesTheInputToTheOutput()
 		{
 			TextReader old = Console.In;
